Name tag colours only reflect a player's category as it stood around spawn. A remote copy reads the owner's category once in Start and once more after a few seconds. If the category changes later in the session, for example after sign-in finishes, other players keep the old colour until someone rejoins. The local player also has no way to publish its category again after spawning.

Remote tags should recolour whenever the owner publishes a new category. The local side needs a public RefreshColorCategory call to republish. An unknown category should raise the missing-category toast once per reported value, not on every check.

Today the colour of a remote avatar's name tag is decided in two places, both triggered from Start. Start calls UpdateMyNameColor straight away and starts UpdateNameColorWithDelay. That coroutine waits a random whole number of seconds, Random.Range(4, 10), so 4 to 9, and then calls UpdateMyNameColor once more. UpdateMyNameColor reads the owner's custom property "c", falls back to "default" with a toast when playerColorCodes does not list it, and sets sR.color. Once those two calls have happened, nothing on the remote side looks at "c" again.

On the local side, SetColorIndex runs once from Awake in the multiplayer local branch. It works out the user category, or "Guest" when auth is skipped, and normalises it to "default" when it is empty or unlisted. It then publishes it with PhotonNetwork.LocalPlayer.SetCustomProperties and colours its own hidden tag if sR is set. It is private, and nothing calls it again. So if the user's category only becomes known, or changes, after the avatar has been built, the new value is never published. If it were published by some other path, remote copies would probably have already run both of their checks and would ignore it.

The class already derives from MonoBehaviourPunCallbacks, so the natural hook is OnPlayerPropertiesUpdate. Photon raises it on every client whenever any player's custom properties change, passing the player and the changed keys. I override it with the same Hashtable type the file already spells out in full, ExitGames.Client.Photon.Hashtable. The bare name would be ambiguous because both System.Collections and ExitGames.Client.Photon are imported. The override recolours only when all of these hold: the game is not in single-player mode, a tag sprite exists, the view is not mine, the changed player is this view's owner (compared by ActorNumber against photonView.Owner), and the changed keys contain "c".

The ordering of those guards matters. In single-player Awake destroys the PhotonView, so photonView must not be touched; checking singlePlayerMode first keeps IsMine from being read on a missing view. The sR null check covers the early exits too. When PhotonStagingHelper exists, or a proxy player is being built, Awake returns before any tag is made, so sR stays null and the callback does nothing. LargeAudiHelper removes this component from a proxy player right after creating it, and the check keeps that short window harmless.

I considered polling instead: making the one-shot delayed check loop the way MakeSurePosAudioHelperKnows does for positional audio. That would still lag by seconds, would keep a coroutine alive per remote avatar, and would repeat the toast for an unknown category every cycle. The property callback is exact and free when nothing changes. I keep the Start checks as they are. The immediate one handles a property that was already set before this copy spawned, and the delayed one stays as a cheap fallback. The Start summary and the file header comment are updated so they no longer claim the delayed check is the only thing that catches a late property.

To keep three entry points from colouring the tag in three slightly different ways, I pull the colouring into one private method, ApplyCategoryColor. It returns when sR is null, when the reported category is null, or when it equals the category the tag is already showing, which it keeps in a new field, shownColorCategory. Otherwise it records the reported value, swaps an unlisted category for "default" with the same "MISSING CATEGORY - " toast text as before, and sets sR.color.

UpdateMyNameColor keeps its existing condition (owner has "c" and the view is not mine) and now just hands the cast value to ApplyCategoryColor. SetColorIndex replaces its own `if (sR != null)` colouring, and the comment above it, with the same call, so the null check now lives in one place.

The deduplication is the one behaviour change a user of the game can see besides the live recolouring. Take an owner whose "c" holds a category, call it Z, that this client's playerColorCodes does not list. Under the present lines the remote copy toasts "MISSING CATEGORY - Z" at Start and again 4 to 9 seconds later, both times colouring the tag with "default". Under the new lines the first call toasts and colours, and the delayed call sees Z equal to shownColorCategory and returns. A later property update carrying Z again is skipped the same way. If the owner then publishes a different unknown value, that value toasts once. I store the raw reported value rather than the normalised one for this reason: two different unknown categories should each be reported.

A null value under "c" is a small edge. Before, the cast gave null and Dictionary.ContainsKey(null) would throw. Now ApplyCategoryColor ignores it and leaves the tag as it is. An empty string still goes through the unlisted path, toasting "MISSING CATEGORY - " and using "default", exactly as the lines do now.

For the local side I add a public RefreshColorCategory. It returns in single-player mode or when there is no tag sprite, and otherwise calls SetColorIndex. That keeps the existing IsMine check, the Guest handling, the normalisation and the publish under key "c" unchanged. The stored property format therefore stays the same, and older clients in the same room still read the value as before. Whoever finishes sign-in or changes the user's category is expected to call it on the local avatar. It has to be public and named, because the caller is elsewhere.

Here is a worked case. An owner spawns while its user category is still empty, so SetColorIndex publishes "default". Suppose the owner's category later becomes a listed category A and RefreshColorCategory is called. Under the present lines nothing republishes, and even a republished A would leave the remote tag showing the "default" colour for the rest of the session. Under the new lines SetColorIndex publishes A and colours the local hidden tag through ApplyCategoryColor. Every other client receives OnPlayerPropertiesUpdate with changedProps["c"] equal to A and calls ApplyCategoryColor("A"). Their tags change to A's colour immediately.

The local instance also receives OnPlayerPropertiesUpdate for its own change. The IsMine guard skips it, and even without that guard the dedupe would skip it, because SetColorIndex has already recorded A. OnDestroy clears shownColorCategory alongside the other references it already nulls, which keeps the teardown pattern consistent. Nothing else in the file reads it after destruction.

A test should check several things. A remote copy recolours when its owner's "c" changes after Start. Updates for other players, or updates without "c", leave it alone. An unknown category toasts only once across the Start check, the delayed check and a repeated property update. Single-player and proxy avatars never touch photonView from the callback. RefreshColorCategory publishes the same normalised value SetColorIndex published at spawn.

@@ -5,7 +5,8 @@
  * A local one gets layers, a hidden name tag, a positional audio helper and a published colour
  * category. In single-player, the PhotonView is removed. Local and single-player avatars then get
  * the audio listener, camera targets and animation manager, and in Start a CharacterController,
- * while Start colours remote name tags from the owner's category.
+ * while Start colours remote name tags from the owner's category. Remote tags then follow every
+ * later change the owner publishes, and the local player can republish its category on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public GameObject playerNameObj;
 	private SpriteRenderer sR;
 	private SpeechIndicatorHelper thisSpeechIndicatorHelper;
+
+	/// <summary>
+	/// Category whose colour the name tag currently shows, as it was reported, so that repeated
+	/// reports of the same category neither recolour the tag nor repeat the missing-category toast.
+	/// </summary>
+	private string shownColorCategory;
 
 
 	/// <summary>
@@ -51,6 +58,7 @@
 		thisGARRANEXSyncer = null;
 		thisCC = null;
 		playerNameObj = null;
+		shownColorCategory = null;
 
 
 		if (PhotonStagingHelper.instance != null)
@@ -269,7 +277,8 @@
 
 	/// <summary>
 	/// Remote avatars read the owner's colour category now and once more after a random whole wait
-	/// of 4 to 9 s, which catches a property that arrives after spawn.
+	/// of 4 to 9 s as a fallback; any later change the owner publishes arrives through
+	/// OnPlayerPropertiesUpdate.
 	/// </summary>
 	private void	Start()
 	{
@@ -291,6 +300,19 @@
 	}
 
 	/// <summary>
+	/// Publishes the local user's category again, for when it becomes known or changes after the
+	/// avatar spawned, so that remote copies recolour this player's name tag. Does nothing in
+	/// single-player or when no name tag was built.
+	/// </summary>
+	public void RefreshColorCategory()
+	{
+		if (AppManager.instance.singlePlayerMode == true || sR == null)
+			return;
+
+		SetColorIndex();
+	}
+
+	/// <summary>
 	/// Publishes the local user's category under custom property key c for remote copies to read.
 	/// Users skipping auth are Guest, and an empty or unlisted category becomes default, so Guest
 	/// itself falls back to default unless playerColorCodes lists it.
@@ -320,9 +342,8 @@
         ExitGames.Client.Photon.Hashtable playerProps = new ExitGames.Client.Photon.Hashtable();
 		playerProps.Add("c", userCat);
 		PhotonNetwork.LocalPlayer.SetCustomProperties(playerProps);
-		// sR is set only when the name tag was built in multiplayer.
-		if (sR != null)
-			sR.color = AppManager.instance.playerColorCodes[userCat];
+		// Does nothing unless the name tag was built in multiplayer.
+		ApplyCategoryColor(userCat);
 		
 	}
 
@@ -333,23 +354,58 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the owner has set c; an unknown category shows a toast and uses default.
+	/// Does nothing until the owner has set c; the colour itself is applied by ApplyCategoryColor.
 	/// </summary>
 	void UpdateMyNameColor()
     {
 		Player otherPlayer = photonView.Owner;
 		if (otherPlayer.CustomProperties.ContainsKey("c") == true && photonView.IsMine != true)
 		{
-			string foundCategory = (string)otherPlayer.CustomProperties["c"];
-
-			if (AppManager.instance.playerColorCodes.ContainsKey(foundCategory) == false)
-			{
-				ToastManager.instance.showToast("MISSING CATEGORY - " + foundCategory);
-				foundCategory = "default";
-			}
-
-			sR.color = AppManager.instance.playerColorCodes[foundCategory];
-		}
+			ApplyCategoryColor((string)otherPlayer.CustomProperties["c"]);
+		}
+	}
+
+	/// <summary>
+	/// Recolours a remote avatar's name tag as soon as its owner publishes a new category under c,
+	/// instead of waiting for the checks made from Start.
+	/// </summary>
+	public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+	{
+		// singlePlayerMode is checked first because the PhotonView is removed in single-player.
+		if (AppManager.instance.singlePlayerMode == true || sR == null)
+			return;
+		if (photonView.IsMine == true || photonView.Owner == null)
+			return;
+		if (targetPlayer == null || targetPlayer.ActorNumber != photonView.Owner.ActorNumber)
+			return;
+		if (changedProps == null || changedProps.ContainsKey("c") == false)
+			return;
+
+		ApplyCategoryColor((string)changedProps["c"]);
+	}
+
+	/// <summary>
+	/// Colours the name tag background for a reported category. Nothing happens before the tag
+	/// exists, for a null category, or when the same category is reported again; an unknown
+	/// category shows a toast once and uses default.
+	/// </summary>
+	void ApplyCategoryColor(string reportedCategory)
+	{
+		if (sR == null || reportedCategory == null)
+			return;
+		if (reportedCategory == shownColorCategory)
+			return;
+
+		shownColorCategory = reportedCategory;
+
+		string colorCategory = reportedCategory;
+		if (AppManager.instance.playerColorCodes.ContainsKey(colorCategory) == false)
+		{
+			ToastManager.instance.showToast("MISSING CATEGORY - " + reportedCategory);
+			colorCategory = "default";
+		}
+
+		sR.color = AppManager.instance.playerColorCodes[colorCategory];
 	}
 
 	/// <summary>
